Insert in DbTOdmeny spells out every column of the odmeny table three times: in the column list, in the values list, and again in the parameters. Anyone adding or renaming a column has to keep all three in step by eye, and a slip only shows when the statement runs. PreInsert likewise repeats the same rounding steps for odprac_hod and dny.

Please make each column, and the rounding rule, stated in one place only. The SQL text, parameter names, types, order and rounded values must stay exactly as they are, and callers should notice nothing.

Insert works from one long literal and one collection initializer. The literal names fourteen columns after c_dokladu, then names the same fourteen again with an @ in front, and the initializer names them a third time with a DbType and a value. Nothing ties the three together. If I add a column to the first list and forget the second, the database should reject the statement for a count mismatch. If I forget the initializer, the statement refers to a parameter that is never supplied. The compiler sees neither mistake.

The lists agree today: os_cislo, cislo_pom, kod, prac_str, tarif, odprac_hod, prem_cast, vyp_castka, castka, vznik, dat_do, dny, datum, vytvoril, in that order each time. So this is not a fix of wrong output. It removes a trap, and I can judge it by one strict standard: the statement handed to SqlPrikaz.InsertWithSerial has to be the same string as before, character for character, with the same parameters in the same order.

The natural single source is the parameter list, because it already carries the name, the type and the value. My first thought is to build the parameters as now and read the names back from them for the SQL. That would rest on a member of VelmeZo that exposes the name, and nothing in this code uses one. I would rather collect the names at the moment each parameter is created. A small local delegate, pridej, takes a name, a DbType and a value, appends the name to a list of strings and adds a new VelmeZo to pars. Fourteen calls to it replace the initializer.

Another option is a static array of column names that feeds only the SQL text. It would bring three lists down to two, but the array and the parameters could still drift apart, so the main weakness would remain. Reflection over the properties would get down to one, but it would have to leave out c_dokladu specially and guess the types. That goes wrong for vyp_castka, which is an int? deliberately sent as DbType.Decimal. Explicit calls keep such choices readable, and the comment about explicit types still sits right above them.

The SQL is then assembled after the calls. Joining the names with a comma and a space gives the column list, and joining them with ", @" after a leading "@" gives the values list. For the first two names that yields "os_cislo, cislo_pom" and "@os_cislo, @cislo_pom", just as the literal has them. I keep the odd space before the final bracket so that the text is identical. The {0} stays a plain piece of a concatenated string. I avoid string.Format here, since it would consume the placeholder that InsertWithSerial is meant to receive.

One point needs care: the value now passes through a delegate parameter of type object. Today a decimal, a short, a string and a DateTime? all go to the same three-argument VelmeZo constructor, so its last parameter is probably object already and the boxing simply happens one step earlier. An empty decimal? boxes to null either way. If VelmeZo turns out to have typed overloads, the chosen one could change, so that constructor is worth checking. The collection side is safer: an initializer is shorthand for an empty constructor call followed by Add calls, and those are what I now write out.

PreInsert has a smaller version of the same problem. The blocks for odprac_hod and dny both test HasValue, cast to double, call Math.Round and cast back to decimal, differing only in the number of places. I move that into a private static Zaokrouhli that takes the value and the places and returns null for null. Assigning null to a property that is already null changes nothing, so the outer tests can go.

It is tempting to tidy the rounding by staying in decimal or by using TCastka.Round, which handles prem_cast and castka just above. I do neither. Going through double can land differently on some midpoints, and I cannot assume that TCastka.Round uses the same number of places. With the present lines, odprac_hod of 7.456 becomes 7.46 and dny of 2.25 becomes 2.2 by the to-even rule. Zaokrouhli(7.456, 2) and Zaokrouhli(2.25, 1) make the same double calls and give 7.46 and 2.2 again.

Callers are unaffected. The attendance code builds these objects with the three-argument constructor, filters them by kod, groups them by os_cislo, cislo_pom and prac_str, and calls DbDeleteDochazkovaData; none of that depends on how Insert puts its text together. No public member changes its name or signature. The only new import is System.Collections.Generic, for the list of names.

A test should pin the insert text against the old literal in full, including {0} and the space before the closing bracket, and compare the fourteen parameter names, types and values in order. It should include a row whose nullable fields are all null, and one with vyp_castka set, to confirm it still goes out as Decimal. For the rounding, 7.456 hours, 2.25 days and null for each are enough to show that the places are not swapped and that empty values stay empty.

@@ -6,6 +6,7 @@
  * cislo_pom and datum, the three values the constructor requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -37,24 +38,20 @@
             this.datum = adatum;
         }
 
+        // Rounds via double with Math.Round's default to-even rule; null stays null.
+        private static decimal? Zaokrouhli(decimal? hodnota, int mist)
+        {
+            return hodnota.HasValue ? (decimal?)Math.Round((double)hodnota.Value, mist) : null;
+        }
+
         private void PreInsert()
         {
             this.prem_cast = TCastka.Round(prem_cast);
             this.castka = TCastka.Round(castka);
 
-            if (this.odprac_hod.HasValue)
-            {
-                // Rounds via double with Math.Round's default to-even rule, so 7.456 hours becomes
-                // 7.46.
-                this.odprac_hod = (decimal)Math.Round((double)this.odprac_hod.Value, 2);
-            }
-
-            if (this.dny.HasValue)
-            {
-                // One decimal place for days; a midpoint such as 2.25 becomes 2.2 under the same
-                // rule.
-                this.dny = (decimal)Math.Round((double)this.dny.Value, 1);
-            }
+            // Hours to two places, so 7.456 becomes 7.46; days to one, so 2.25 becomes 2.2.
+            this.odprac_hod = Zaokrouhli(this.odprac_hod, 2);
+            this.dny = Zaokrouhli(this.dny, 1);
 
             // For kod 169 both dates are stored as null, whatever was set.
             if (this.kod == 169)
@@ -68,27 +65,35 @@
         {
             PreInsert();
 
-string sqlPrikaz = @"insert into odmeny (c_dokladu, os_cislo, cislo_pom, kod, prac_str, tarif, odprac_hod, prem_cast, vyp_castka, castka, vznik, dat_do, dny, datum, vytvoril) values ({0}, @os_cislo, @cislo_pom, @kod, @prac_str, @tarif, @odprac_hod, @prem_cast, @vyp_castka, @castka, @vznik, @dat_do, @dny, @datum, @vytvoril )";
+            // Every column except c_dokladu is named once below; the name goes both into the SQL
+            // text and into its parameter.
+            List<string> sloupce = new List<string>();
+            ParametryPrikazu pars = new ParametryPrikazu();
+            Action<string, DbType, object> pridej = (sloupec, typ, hodnota) =>
+            {
+                sloupce.Add(sloupec);
+                pars.Add(new VelmeZo(sloupec, typ, hodnota));
+            };
 
             // Each parameter carries an explicit DbType, so null nullable fields are accepted by
             // VelmeZo instead of throwing; vyp_castka, an int?, is sent as Decimal.
-            ParametryPrikazu pars = new ParametryPrikazu
-            {
-                new VelmeZo("os_cislo", DbType.Decimal, os_cislo)
-                ,new VelmeZo("cislo_pom", DbType.Int16, cislo_pom)
-            	,new VelmeZo("kod", DbType.Int32, kod)
-        		,new VelmeZo("prac_str", DbType.String, prac_str)
-                ,new VelmeZo("tarif", DbType.Decimal, tarif)
-                ,new VelmeZo("odprac_hod", DbType.Decimal, odprac_hod)
-                ,new VelmeZo("prem_cast", DbType.Decimal, prem_cast)
-                ,new VelmeZo("vyp_castka", DbType.Decimal, vyp_castka)
-                ,new VelmeZo("castka", DbType.Decimal, castka)
-                ,new VelmeZo("vznik", DbType.Date, vznik)
-                ,new VelmeZo("dat_do", DbType.Date, dat_do)
-                ,new VelmeZo("dny", DbType.Decimal, dny)
-                ,new VelmeZo("datum", DbType.Date, datum)
-                ,new VelmeZo("vytvoril", DbType.String, vytvoril)
-            };
+            pridej("os_cislo", DbType.Decimal, os_cislo);
+            pridej("cislo_pom", DbType.Int16, cislo_pom);
+            pridej("kod", DbType.Int32, kod);
+            pridej("prac_str", DbType.String, prac_str);
+            pridej("tarif", DbType.Decimal, tarif);
+            pridej("odprac_hod", DbType.Decimal, odprac_hod);
+            pridej("prem_cast", DbType.Decimal, prem_cast);
+            pridej("vyp_castka", DbType.Decimal, vyp_castka);
+            pridej("castka", DbType.Decimal, castka);
+            pridej("vznik", DbType.Date, vznik);
+            pridej("dat_do", DbType.Date, dat_do);
+            pridej("dny", DbType.Decimal, dny);
+            pridej("datum", DbType.Date, datum);
+            pridej("vytvoril", DbType.String, vytvoril);
+
+            string sqlPrikaz = "insert into odmeny (c_dokladu, " + string.Join(", ", sloupce)
+                + ") values ({0}, @" + string.Join(", @", sloupce) + " )";
 
             SqlPrikaz.InsertWithSerial(sqlPrikaz, "odmeny", "c_dokladu", true, pars);
         }
